SendQueries accepts a list of variable names but never asks the controller for any of them. Every call comes back as an error marked method not implemented, so a caller who needs several values has to query them one at a time, and other traffic can slip in between. SendQueries should read all listed variables as one uninterrupted group and return the values in the same order. If any read fails, the caller should get an error status, keep the array it passed in, and find the cause in the trace log. SendAssignments stays as it is.

SendQueries declares ok as false and goes straight to the test of ok, with nothing in between that could change it. The success branch is therefore dead, and every call ends with RC_ERROR and an ErrorResponse built around ERN_8100_METHODNOTIMPLEMENTED. The variables argument is never read, and values goes back exactly as it came in. The summary above the method says the same thing, so this is a known gap and not an accident.

The gap matters because the single query is no full substitute. The header describes a pattern in which each device call sits inside lock (cmc), which means a caller looping over single queries releases the lock after each one. Another thread that locks the same object can then send something between two reads, and the values the caller ends up with may belong to different moments. Two related settings, or several axis values, are only useful if nothing from our side changes them half way through.

So I want the loop inside the method, with one lock around the whole list. Each element goes through cmc.Controller.SendQuery, which takes a variable name and gives back a double. I considered joining the names into one buffer and splitting the reply, but that would mean inventing a command and reply format that nothing here defines. Repeating the plain query needs no knowledge of the wire format and sends the device nothing of a new kind.

The cost is that a long list holds the lock longer than one query does, and other users of the same Cmc object wait for the list to finish. I accept that, because keeping them out is the very point of the method. It does not rule out changes that start on the controller itself, such as a running program altering a variable, so the guarantee covers only code that takes the same lock. The comment beside the lock is worded with that limit in mind.

The ref parameter needs a decision. The general pattern sets the ref output to a neutral value first, and for an array that would be null or an empty array. Today the caller's array survives a failing call untouched, and a caller may well have sized it beforehand and index into it without looking closely at the status. Swapping in an empty array on failure would turn that into an index error. I therefore collect replies in a local array and hand it over only after the last query has returned.

Take variables holding "A", "B" and "C", a values array of { 9, 9, 9 }, and a device that answers 1.5, 2.0 and 3.25. Under the present lines the result is RC_ERROR with the not-implemented details, and values still reads { 9, 9, 9 }. Under the new lines the three queries run in order, values becomes { 1.5, 2.0, 3.25 }, and the status is RC_OK. The size of the incoming array plays no part, since the result is a fresh array as long as variables.

Now let the query for "C" throw. The first two replies are already in the local array, but the hand-over is never reached, so values stays at { 9, 9, 9 } and ok stays false. The caller sees RC_ERROR, as it does now, and cannot mistake a half-filled array for a full one. Stopping at the first failure also seems right to me, because a device that has just thrown is probably in no state to answer the remaining names.

For a list, the exception text alone may not tell which element was at fault. I keep a counter of answered queries outside the try block and put it in the trace message, so the case above logs that SendQueries failed after 2 replies, followed by the full exception. Counting replies, and not naming a failing index, keeps the message true when the list itself is null and no element is involved. The event id falls out naturally: the documented ids go from 106004 for SendQuery to 106006 for SendBuffer, so 106005 is free among them.

The edge inputs behave sensibly without separate checks. A null variables array throws on its Length inside the try block, before the lock is taken, and ends as RC_ERROR with values untouched and an event saying 0 replies. An empty list sends nothing and returns RC_OK with an empty array. That is a different status from today's, but it is the honest answer to a request for no values. A null values array is fine on input, because it is only ever replaced.

The error details need a change as well. Once the method does its work, leaving the not-implemented number on a failure would be plainly wrong. I know the program also has a text for number 503, Controller communications failure, but an exception here could equally come from a bad variable name or a null list, so that label would claim too much. I fill in no ErrorResponse and leave a comment pointing at the trace event. Anyone who tests for the not-implemented number on this method will notice that it no longer appears.

Several comments become false and have to move with the code. The header says that the array variants never touch the device, which will hold for SendAssignments only, and it should mention that SendQueries departs from the neutral-value rule. The list of event ids needs the new one, and the method summary has to describe the real behaviour. I leave SendAssignments alone on purpose: a list of writes that fails half way leaves the controller partly changed, and that question deserves its own decision, whereas reads have no such after-effect.

A test should use a stand-in device that records names and can throw on a chosen one. It should pin the order of queries and results, a result length that follows variables and not the incoming array, and the untouched array after a failure on the last name. It should also cover the null and empty lists, and check that a second thread locking the same object cannot get in between two queries. The Controller is handed out as an IController and the signature does not change, so existing callers keep compiling.

@@ -1,12 +1,13 @@
 /*
  * Exposes the controller operations of the IController interface by passing raw commands, single
- * assignments, single queries and buffers to cmc.Controller and turning each outcome into a
+ * assignments, queries, query lists and buffers to cmc.Controller and turning each outcome into a
  * tResponse status. Each forwarding method follows the same pattern. It sets its ref output to a
  * neutral value, then calls the device inside lock (cmc), and sets ok only after the call returns.
  * On any exception it records the exception text through Trace with an id offset from baseId, then
- * maps ok to RC_OK or RC_ERROR. The array variants never touch the device and return an error
- * response filled from cErrorResponseFactory, and Reset re-runs cmc.Initialize and reports its
- * boolean result.
+ * maps ok to RC_OK or RC_ERROR. SendQueries runs a whole list under one lock and, instead of
+ * setting a neutral value, keeps the caller's array unless every query returns. SendAssignments
+ * never touches the device and returns an error response filled from cErrorResponseFactory, and
+ * Reset re-runs cmc.Initialize and reports its boolean result.
  */
 using Vallerix.Cmm.Driver.Interface.v400;
 using Vallerix.Cmm.Driver.Devices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Base for this class's trace event ids: Send logs 106001, SendAssignment 106002,
-        /// SendQuery 106004, SendBuffer 106006, and Reset logs 106001 on both of its failure paths.
+        /// SendQuery 106004, SendQueries 106005, SendBuffer 106006, and Reset logs 106001 on both
+        /// of its failure paths.
         /// </summary>
         private static int baseId
             =
@@ -297,8 +299,10 @@
         }
 
         /// <summary>
-        /// Like SendAssignments, answers without the device: values is left exactly as the caller
-        /// passed it, and the response carries the method-not-implemented error details.
+        /// Reads every listed variable through cmc.Controller.SendQuery, in order and under a
+        /// single lock. On success values is replaced by a new array with one entry per variable,
+        /// whatever the size of the array passed in. The first failure ends the list, logs event
+        /// 106005 and yields RC_ERROR, and values is then left exactly as the caller passed it.
         /// </summary>
         public tResponse SendQueries(
             string[] variables, 
@@ -311,31 +315,60 @@
 
             bool ok = false;
 
-            if (ok)
-            {
-                response.Code
-                    =
-                    RETURN_CODES.RC_OK;
-            }
-            else
-            {
-                response.Code
-                    =
-                    RETURN_CODES.RC_ERROR;
-                response.ErrorResponse.Number
-                    =
-                    (int)ERROR_RESPONSE_NUMBERS.ERN_8100_METHODNOTIMPLEMENTED;
-                response.ErrorResponse.Severity
-                    =
-                    (int)cErrorResponseFactory.GetErrorSeverityFromNumber(
-                    ERROR_RESPONSE_NUMBERS.ERN_8100_METHODNOTIMPLEMENTED);
-                response.ErrorResponse.Method
-                    =
-                    "SendQueries(string[] variables, ref double[] values)";
-                response.ErrorResponse.Text
-                    =
-                    cErrorResponseFactory.GetErrorTextFromNumber(
-                    ERROR_RESPONSE_NUMBERS.ERN_8100_METHODNOTIMPLEMENTED);
+            // Counts the queries answered so far, so the log can tell how far a failed list got.
+            int answered = 0;
+
+            try
+            {
+                // Replies are collected apart from values, which a failure part way must not touch.
+                double[] results
+                    =
+                    new double[variables.Length];
+
+                // One lock for the whole list, so no other code that locks the same Cmc object can
+                // change a variable between two of the queries.
+                lock (cmc)
+                {
+                    while (answered < variables.Length)
+                    {
+                        results[answered]
+                            =
+                            cmc.Controller.SendQuery(
+                                variables[answered]);
+
+                        answered++;
+                    }
+
+                    values
+                        =
+                        results;
+
+                    ok = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A null list ends here too, before anything is sent.
+                Trace.TraceEvent(
+                            GetType().FullName,
+                            version,
+                            TraceEventType.Error,
+                            (baseId + 5),
+                            "SendQueries failed after " + answered + " replies: " + ex.ToString());
+            }
+
+            if (ok)
+            {
+                response.Code
+                    =
+                    RETURN_CODES.RC_OK;
+            }
+            else
+            {
+                response.Code
+                    =
+                    RETURN_CODES.RC_ERROR;
+                // ErrorResponse is not filled in here; the cause is in the trace event above.
             }
 
             return response;
